Popups can only go away by destroying themselves; the manager has no way to close the top popup, a popup of a given type, or the whole stack from code. ClearPopups only forgets the entries and leaves the objects on screen. The destroy handling is also loose. Destroying a popup that is not on top re-enables the top again. A destroy event for a popup the manager never tracked re-enables the top as well. A popup removed from the middle leaves depths behind that the next popup collides with. The stack should be closable from code: CloseTopPopup, ClosePopup(type) and CloseAllPopups. Removal should keep depth and enabled state consistent.

The manager treats its list as a stack. The last entry is the active popup. A new popup gets the current count as its depth before it is appended, so the first popup has depth 0, the next 1, and so on. The only way an entry ever leaves the list, apart from ClearPopups or InitializePopupList wiping everything, is the static destroy event. popupDestroyed removes the popup if the list contains it. Then, whatever happened, it calls EnablePopup on whatever is last.

That gives three concrete problems. First, there is no code path that closes a popup. A game system that needs to dismiss the stack can only call ClearPopups, for example before showing something that must stand alone, or when a flow finishes and its popups are stale. ClearPopups drops the references and leaves every popup object alive and on screen. The popups below the top stay disabled, because GeneratePopup disabled them when their successors were created. To get rid of a popup today, a caller has to dig out the popup's own object and destroy it.

Second, the re-enable step in popupDestroyed is unconditional. Take a stack of A, B and C, where C is on top and enabled. If B is destroyed, B is removed, and then C, which was already active, receives EnablePopup a second time. The same happens when a popup that was never in the list is destroyed. The event is static on UIPopupBase, so the handler hears every popup in the game, and each such destruction pokes the current top again. At best that is redundant. At worst any side effect in EnablePopup, such as replaying an open animation or refreshing content, fires for no reason.

Third, depth. With A at 0, B at 1 and C at 2, destroying B leaves A at 0 and C at 2. The next popup, D, is given the count, which is now 2. D and C then share a depth even though D is meant to be above. Removing a popup from the middle of the stack is exactly what a "close by type" feature would do routinely, so this has to be settled together with it.

I want one private removal routine that every exit from the stack goes through. It takes an index. It notes whether that index is the top, removes the entry, and calls SetDepth(i) on every popup that slid down into slot i. It re-enables the new last entry only if the removed one was the top. Renumbering only from the removed index upwards is enough, because nothing below it moved. After that, every popup's depth equals its index again, which restores what the count-based depth assignment assumes. In the example, C becomes depth 1 and D later gets 2, with no collision.

popupDestroyed then shrinks to a lookup. It finds the popup's index with IndexOf, returns at once if the popup is not in the list, and otherwise hands the index to the removal routine. This is a deliberate change in behaviour. A destroy event for an untracked popup no longer touches the top, and destroying a popup below the top no longer re-enables the top. Both re-enables were redundant, because the top was never disabled in those cases. A popup shown outside this manager never went through GeneratePopup, so it never disabled anything, and its destruction has nothing to restore. The comment on AddPopupDestroyedEvent and the header comment both describe the old behaviour and need to say this.

For the public side I add three methods. CloseTopPopup is the common case. It returns false on an empty list, so a caller can tell whether anything was closed, the same way CheckShoudCloseAPopupAndClose reports whether the back press was taken. ClosePopup(type) closes one popup of that type. I search with FindLastIndex, so the upper of two same-typed popups is the one closed. That is deliberately the opposite end from GetCurrentPopup, which uses Find and returns the lower one. Closing the most recent instance is what a caller almost always means. The comment has to spell out the contrast so nobody assumes the two methods agree. CloseAllPopups empties the list from the top down.

The question is when an entry leaves the list. One option is to only destroy the object and let the destroy event do the bookkeeping. I reject that. Object.Destroy is deferred in Unity, and the event is probably raised from OnDestroy on UIPopupBase, which runs later than the close call. Until then the closed popup would still be the list's top. A caller that closes a popup and opens another in the same frame would have GeneratePopup disable the dying popup instead of the real active one. The new popup's depth would also count a popup that is already gone. So the close methods remove the entry immediately through the shared routine, and then destroy the object.

When the deferred destroy event finally arrives, the popup is no longer in the list. The new early return in popupDestroyed makes it a no-op. Under the old handler, that late event would have re-enabled the top a second time. The two halves of the change depend on each other.

CloseAllPopups deliberately does not use the shared routine. That routine would re-enable each new top as the one above it goes, so A would be enabled just before it is destroyed itself. Instead it removes the last entry and destroys its object, repeatedly, until the list is empty. No depths need renumbering, because each removal is from the end. The count reads zero as soon as the call returns. That is worth noting in the comment on GetCurrentEnablePopupCount: a closed popup leaves the count before its object is actually gone.

Destroying the object needs the GameObject behind an IUIPopUp. Popups are created by instantiating a prefab and taking GetComponent<IUIPopUp> from it, so every listed popup is probably a Component. I cast with as Component and destroy component.gameObject. The Unity null comparison covers the case where the object is already destroyed, for instance when a scene unload took it first. UnityEngine is already imported. The file has no using System, so Object resolves to UnityEngine.Object without qualification.

A short example of the new flow. With A and C listed at depths 0 and 1, CloseTopPopup removes C, calls A.EnablePopup once, and destroys C's object; it returns true. Later C's destroy event finds nothing and does nothing, where the old handler would have called A.EnablePopup again. With A, B and C listed, ClosePopup on B's type removes B, sets C's depth to 1, enables nothing because C is still the top, and destroys B. With nothing listed, CloseTopPopup returns false and ClosePopup returns false.

Other comments become stale. The header summary describes the destroy flow and now also mentions the close methods. The RemovePopupDestroyedEvent comment says destroyed popups are no longer taken out of the list after unsubscribing. That remains true, but popups closed from code still leave the list, because those methods remove their own entry. The addPopup comment says popupDestroyed reaches the top through the last index. That is no longer how it finds its popup, so I reword it around GeneratePopup and CloseTopPopup. ClearPopups keeps its meaning and its comment, and it is still the way to forget entries without destroying anything.

Tests, probably through the Popups accessor the game tests already use, should pin several things. After CloseTopPopup the count drops at once and the popup beneath receives EnablePopup exactly once. ClosePopup picks the upper of two popups of the same type and leaves the other in place. After CloseAllPopups the count is zero immediately. Destroying a middle popup renumbers the depths above it without re-enabling the top. A destroy event for a popup outside the list changes nothing.

@@ -2,10 +2,12 @@
  * Keeps a stack of open popups in a list, and treats the last entry as the active one. Each
  * Display method calls GeneratePopup, which disables the current top, loads a prefab chosen by
  * popup type and instantiates it under the popup root. The caller then sets the popup's depth,
- * view delegate and content, and appends it to the list. When a popup is destroyed, a static event
- * removes it from the list and re-enables whichever popup is now last. InitializePopupList and
- * SetPopupUIRoot must run before any popup is shown, and the destroy handler only runs between
- * AddPopupDestroyedEvent and RemovePopupDestroyedEvent.
+ * view delegate and content, and appends it to the list. When a listed popup is destroyed, a
+ * static event removes it, renumbers the depths of the popups above it and, if it was the top,
+ * re-enables whichever popup is now last. CloseTopPopup, ClosePopup and CloseAllPopups take popups
+ * out of the list at once and destroy their objects. InitializePopupList and SetPopupUIRoot must
+ * run before any popup is shown, and the destroy handler only runs between AddPopupDestroyedEvent
+ * and RemovePopupDestroyedEvent.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,8 @@
 	public int GetCurrentEnablePopupCount()
 	{
 		// Counts every popup in the list, including those disabled beneath the top one; nothing
-		// here filters by enabled state.
+		// here filters by enabled state. A popup closed from code leaves the count as soon as the
+		// close call returns, before its object is actually destroyed.
 		return m_popupList.Count;
 	}
 	
@@ -64,13 +67,15 @@
 	{
 		// The event is static on UIPopupBase, so this handler hears the destruction of every
 		// popup, including ones this manager did not create; each extra call adds another
-		// subscription, and popupDestroyed then runs once per subscription.
+		// subscription, and popupDestroyed then runs once per subscription. Popups that are not
+		// in the list are ignored by the handler.
 		UIPopupBase.PopupDestroyedEvent += popupDestroyed;
 	}
 	public void RemovePopupDestroyedEvent()
 	{
 		// Pair this with AddPopupDestroyedEvent; after it runs, destroyed popups are no longer
-		// taken out of the list.
+		// taken out of the list, though popups closed through the Close methods still are, since
+		// those remove the entry themselves.
 		UIPopupBase.PopupDestroyedEvent -= popupDestroyed;
 	}
 
@@ -98,13 +103,56 @@
 		return close;
 	}
 
+	// 맨 위의 팝업을 닫습니다.
+	// Takes the top popup out of the list, re-enables the one beneath it and destroys the closed
+	// popup's object. Returns false when no popup is open.
+	public bool CloseTopPopup()
+	{
+		if (m_popupList.Count == 0)
+		{
+			return false;
+		}
+
+		closePopupAt(m_popupList.Count - 1);
+		return true;
+	}
+
+	// Type에 해당하는 팝업을 닫습니다.
+	// Searches from the top, so with two popups of the same type the upper one is closed, unlike
+	// GetCurrentPopup, which returns the lower one. Returns false when no popup of the type is open.
+	public bool ClosePopup(UIPopupType type)
+	{
+		var index = m_popupList.FindLastIndex(x => x.GetPopupType() == type);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		closePopupAt(index);
+		return true;
+	}
+
+	// 모든 팝업을 닫습니다.
+	// Empties the list from the top down and destroys every popup object. Entries are removed one
+	// at a time without re-enabling the popup beneath, since it is closed next anyway.
+	public void CloseAllPopups()
+	{
+		while (m_popupList.Count > 0)
+		{
+			var index = m_popupList.Count - 1;
+			var popup = m_popupList[index];
+			m_popupList.RemoveAt(index);
+			destroyPopupObject(popup);
+		}
+	}
+
 
 
 	// 팝업리스트 맨 마지막에 추가합니다.
 	void addPopup(IUIPopUp newPopup)
 	{
-		// Appending makes the new popup the top, the entry that GeneratePopup and popupDestroyed
-		// reach through the last index.
+		// Appending makes the new popup the top, the entry that GeneratePopup disables and
+		// CloseTopPopup closes through the last index.
 		m_popupList.Add(newPopup);
 	}
 	
@@ -121,19 +169,57 @@
 	// 팝업이 파괴 됐을 경우, List에서 제거하고 이전 팝업이 있을 경우 Enabling 이벤트를 실행합니다.
 	void popupDestroyed(IUIPopUp destroyedPopup)
 	{
-		// The Contains check guards only the removal; the re-enable step below runs for every
-		// destroy event, even one for a popup that is not in the list.
-		if (m_popupList.Contains(destroyedPopup))
-		{
-			m_popupList.Remove(destroyedPopup);
+		// Popups that are not in the list, such as ones already closed through the Close methods
+		// or created elsewhere, are ignored, so their destruction does not touch the top.
+		var index = m_popupList.IndexOf(destroyedPopup);
+		if (index < 0)
+		{
+			return;
 		}
-		
+
+		removePopupAt(index);
+	}
+
+	// 지정된 위치의 팝업을 리스트에서 지우고 게임오브젝트를 파괴합니다.
+	void closePopupAt(int index)
+	{
+		var popup = m_popupList[index];
+		removePopupAt(index);
+		destroyPopupObject(popup);
+	}
+
+	// 지정된 위치의 팝업을 리스트에서 지우고 남은 팝업의 깊이와 활성 상태를 맞춥니다.
+	void removePopupAt(int index)
+	{
+		var wasTop = index == m_popupList.Count - 1;
+		m_popupList.RemoveAt(index);
+
+		// Popups that sat above the removed one move down a slot, so their depth is set to their
+		// new index; the next popup then gets a depth equal to the count without colliding.
+		for (var i = index; i < m_popupList.Count; i++)
+		{
+			m_popupList[i].SetDepth(i);
+		}
+
 		// 이전 팝업이 있을 경우 활성화 시킨다
-		if (m_popupList.Count > 0)
-		{
-			// Enables whatever is now last, so if a popup below the top is destroyed, the current
-			// top receives EnablePopup again.
+		// Only removing the top changes which popup is active, so a popup below the top being
+		// removed leaves the current top as it is.
+		if (wasTop && m_popupList.Count > 0)
+		{
 			m_popupList[m_popupList.Count - 1].EnablePopup();
+		}
+	}
+
+	// 팝업의 게임오브젝트를 파괴합니다.
+	void destroyPopupObject(IUIPopUp popup)
+	{
+		// Popups are taken from their prefab instance through GetComponent, so each one is a
+		// component on that object. Its destroy event arrives after the entry is already gone
+		// from the list and is then ignored by popupDestroyed.
+		var component = popup as Component;
+		if (component != null)
+		{
+			Object.Destroy(component.gameObject);
 		}
 	}
 
